Office workers never pause anywhere. The state machine has an IDLE state, but its method is empty and nothing ever switches into it. Each worker walks its path nodes in one endless loop. The moment it touches the node it is heading for, it turns straight toward the next one. Workers should stop at each node they reach for a short, randomly varied time, then carry on along their route. That would make them read as people rather than conveyor belts. Designers should be able to set the pause range per worker in the Inspector, including switching the pause off.

Today the machine registers two states, IDLE and PATROL, in the fsm dictionary. Start puts the worker in PATROL, and StatePatrol runs every frame. It looks up the worker's current node through GetMyPathNodes() and GetPathIndex() and hands that position to myNavAgent.SetDestination. OnTriggerEnter reacts only when the collider is tagged PathNode and is the exact node at the current index. It then bumps the index with ModifyPathIndex(1) and wraps it with ResetPathIndex() once it reaches the array length. From the next frame on, StatePatrol aims at the following node.

IDLE is reachable only through the else branch in Update. That branch runs only when fsm[curState] is null, and both entries are non-null methods. StateIdle would do nothing even if it ran. So the worker moves without a break. With four nodes it goes 0,1,2,3,0 with no gap between arriving at one node and leaving for the next. The structure clearly anticipates a resting state, and filling it in is the natural next step for this script.

I want a pause on arrival. When OnTriggerEnter accepts the target node and has advanced and wrapped the index, it switches to IDLE. IDLE counts down a wait, then switches back to PATROL. The existing StatePatrol then picks up the already-advanced index and walks to the next node. The route logic stays where it is; IDLE just sits between "reached node n" and "leave for node n+1".

The wait comes from two new serialized floats, a minimum and a maximum, defaulting to 1 and 3 seconds. A private timer holds the seconds left. SetState is the one place every transition passes through, so entry work for IDLE belongs there. It draws the wait with Random.Range and sends the agent to its own position so it stops where it stands. StateIdle subtracts Time.deltaTime from the timer, and once the timer is at or below zero it calls SetState(PATROL). Random resolves to UnityEngine.Random, since the file imports no System namespace that would make it ambiguous.

I chose SetDestination(transform.position) over any other way of halting the agent. SetDestination is the one NavMeshAgent call the script already makes, so stopping that way adds no new dependency on the agent's API. Leaving PATROL also stops the per-frame SetDestination toward the next node, so nothing drags the worker forward while it waits. When the timer expires, StatePatrol resumes on the next frame exactly as it does today.

I considered putting the countdown in a coroutine started from OnTriggerEnter. That would bypass the dictionary-driven design this class is built around, and IDLE would stay an empty placeholder. Keeping the logic inside StateIdle means the inspector-visible curState really shows whether the worker is walking or waiting. Any later state added to the dictionary will follow the same pattern.

OnTriggerEnter also has to check the state. While a worker is idle it should not advance its route, even if a path-node trigger somehow fires. So the condition now also requires curState to be PATROL, and the comment above the index bump says so. This matters for a route of one node. The index wraps straight back to 0, so the target node is the one the worker stands in. It stays inside that collider, so no new enter event arrives, and the guard ensures any stray one would not double-advance the index or restart the wait.

A few edge cases need care. A designer might enter the two bounds in the wrong order, so the draw uses Mathf.Min and Mathf.Max of them rather than trusting min ≤ max. Setting both to zero should switch pausing off entirely. OnTriggerEnter therefore enters IDLE only when the larger bound is above zero, and with both at zero the behaviour is the current one. A negative minimum with a positive maximum can draw a negative wait, which just ends the idle on its first frame. The else fallback in Update still calls SetState(IDLE). That fallback now stops the agent and waits a random time before patrolling again instead of freezing for good, which is a saner recovery. myNavAgent is assigned in Start before the first SetState call, so the IDLE entry never sees it null.

Take an example with min 1, max 3 and four nodes, the worker heading for index 0. Today, touching node 0 makes the index 1, and on the next frame the agent targets node 1. With the change, the index still becomes 1, but the state becomes IDLE and the timer gets, say, 2.0. The agent is sent to its own position, and at 60 frames per second about 120 frames pass before PATROL resumes and node 1 becomes the destination. With both bounds at 0, the same touch gives index 1 and the state stays PATROL, identical to today. Reaching node 3 still wraps the index to 0, and the worker then pauses before heading back to node 0.

Nothing public changes. The class keeps its name, and the radArea field that scene setup code assigns by name through an inspector helper is untouched. The new fields default to sensible values, so workers created by adding the component in code get the pause without further setup. The summary comment at the top should now say that the worker pauses at each node in IDLE. A play-mode test should check several things. On arrival at the target node the state becomes IDLE and the index advances exactly once. The state returns to PATROL after a wait inside the configured range. Zero bounds never enter IDLE. Reversed bounds still yield a wait between them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Office worker brain: a dictionary maps each state to a method, and Update calls the method for
-/// the current state every frame.
+/// the current state every frame. The worker walks its path nodes in PATROL and, on reaching each
+/// node, waits a random time in IDLE before heading for the next one.
 /// </summary>
 public class OfficeWorkerStateMachine : MonoBehaviour
 {
@@ -13,6 +14,16 @@
     enum OfficeWorkerStates { IDLE, PATROL };
     [SerializeField]
     OfficeWorkerStates curState;
+
+    // How long, in seconds, the worker waits at each path node before heading for the next one.
+    // A random time between the two is picked on every arrival; set both to 0 to never stop.
+    [SerializeField]
+    float minIdleTime = 1f;
+    [SerializeField]
+    float maxIdleTime = 3f;
+
+    // Seconds left before an idle worker resumes its patrol.
+    float idleTimer;
 
     Dictionary<OfficeWorkerStates, System.Action> fsm = new Dictionary<OfficeWorkerStates, System.Action>();
 
@@ -59,10 +70,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "PathNode" && other.transform == theOfficeWorker.GetMyPathNodes()[theOfficeWorker.GetPathIndex()])
+        if (curState == OfficeWorkerStates.PATROL && other.gameObject.tag == "PathNode" && other.transform == theOfficeWorker.GetMyPathNodes()[theOfficeWorker.GetPathIndex()])
         {
-            // Only the node the worker is heading for moves it on to the next index; other
-            // workers' nodes and its own earlier ones are passed through.
+            // Only the node the worker is heading for, and only while patrolling, moves it on to
+            // the next index; other workers' nodes and its own earlier ones are passed through.
             theOfficeWorker.ModifyPathIndex(1);
 
             // Wraps back to the start once the index passes the last node, so with 4 nodes the
@@ -71,17 +82,36 @@
             {
                 theOfficeWorker.ResetPathIndex();
             }
+
+            // Pause at the node just reached before walking to the next one, unless both wait
+            // times are zero.
+            if (Mathf.Max(minIdleTime, maxIdleTime) > 0f)
+            {
+                SetState(OfficeWorkerStates.IDLE);
+            }
         }
     }
 
     void SetState(OfficeWorkerStates nextState)
     {
         curState = nextState;
+
+        if (nextState == OfficeWorkerStates.IDLE)
+        {
+            // Pick how long to wait here and stop the agent where it stands until the wait is over.
+            idleTimer = Random.Range(Mathf.Min(minIdleTime, maxIdleTime), Mathf.Max(minIdleTime, maxIdleTime));
+            myNavAgent.SetDestination(transform.position);
+        }
     }
 
     void StateIdle()
     {
-
+        // Counts down the wait picked on entering IDLE, then sends the worker on to its next node.
+        idleTimer -= Time.deltaTime;
+        if (idleTimer <= 0f)
+        {
+            SetState(OfficeWorkerStates.PATROL);
+        }
     }
 
     void StatePatrol()
